The untyped "is between" check mishandles a null that sits next to text. When the tested value or one bound is null and the others are strings or enums, the null is turned into the number 0 and the text is pushed into a numeric comparison, which fails for ordinary words. The same values checked as typed strings get a plain answer. A null beside only strings and enums should sort before every text, giving true or false as the string check does. Enums there compare by name. Nulls beside numbers must keep counting as 0.

The function has three comparison helpers, and the header comment says how one is chosen: string when all three arguments are strings, decimal when each can be cast, and otherwise the object overload, which decides from runtime values. That last one has to work out for itself what kind of comparison the caller means, and it is where nulls go wrong.

Today the object overload first returns true when the tested value is null and at least one bound is null as well. It then derives a text for each operand, from ToString for an enum and from a string cast for anything else, and takes the string path only if all three texts are non-null. A null operand has no text, so one null is enough to close that path, even when both other operands are plainly strings.

What happens next is the actual fault. Each remaining null is replaced by 0m, and the operands move on to the decimal comparison. The replacement is sensible beside numbers, but beside words it invents a number nobody supplied and then asks for the words to be read as numbers too. The method ends by throwing OnlyPrimitiveTypesSupportedForScalerComparisons, which is presumably where text without a usable decimal cast finishes.

Take a null test with the bounds "apple" and "pear". Under the present lines the first check does not apply, since neither bound is null. The text of the test is null, so the string path is refused, the test becomes 0m, and "apple" is left to be treated as a decimal. That cannot give a meaningful answer. With the new lines the three values go to the string overload, where null compares below "apple" and below "pear", both clauses fail, and the result is false.

A null bound shows the same thing from the other side. For "fig" with the bounds null and "pear", the present code turns the first bound into 0m and again heads for the decimal comparison. Afterwards the string overload sees that "fig" is not below null and not above "pear", so the first clause holds and the answer is true. Swapping the bounds satisfies the second clause instead, so the order of the bounds still does not matter.

I want the string overload to be the reference for this, because it already has a well-defined answer for nulls. string.Compare accepts null, ranks it below every string including the empty one, and treats two nulls as equal. The typed string call therefore already returns false for null between "apple" and "pear". Making the object overload agree means the result no longer depends on whether the operand types happen to be known up front.

The rule I settle on is that the comparison is textual when at least one operand is a string or an enum and every other operand is a string, an enum or null. Both halves are needed. Without the first, a group with no text in it could be taken for text; without the second, a string next to a number would change its behaviour, which is not wanted here. For three non-null operands the rule picks exactly the cases the present condition picks.

A tempting smaller fix is to replace a null with an empty string before the existing condition. I reject it because it makes null and "" the same value. A null test with the bounds "" and "pear" would then come out as true, while the typed string overload says false, since null sorts strictly before the empty string. It would also need a guard so that nulls beside numbers are not turned into text, so it saves nothing.

Another option is to return false as soon as any null remains after the first check. That happens to suit a null test among words, but it is wrong for a null lower bound, where "fig" should be accepted, and it would alter the numeric cases. The existing comment gives null with bounds 1 and 5 as 0 between 1 and 5, which is false, and a null bound beside numbers likewise stands for 0. I keep all of that as it is.

The early return for a null test with a null bound stays in front. It agrees with the string overload anyway, because null compares equal to the null bound and not above the other one. It also covers three nulls, which contain no text and would otherwise be read as three zeros. Leaving it first means the later decision never has to deal with that case.

Enums deserve a separate word. The overload already states that enum values compare by their ToString names, yet a null next to two enums currently drops out of that rule and into numbers. For DayOfWeek.Monday with the bounds null and DayOfWeek.Friday, a numeric reading, if the caster offers one for enums, would put 1 between 0 and 5 and say true. By name, "Monday" sorts after "Friday", so the answer becomes false. That is a visible change, but it is the same ordering three enums get today.

Mixed operands keep their current route. With a null test and the bounds "apple" and 5, the number rules out text, so the null still becomes 0m and the rest proceeds as before, including whatever exception it ends in. After the text check, any group that gets further holds at least one operand that is neither null nor text, which is what justifies reading a null as 0. The comment above the replacements should say so, because the bare example does not explain why zero is right there.

I put the decision and the conversion to text into small private helpers instead of stretching the inline condition. The present condition tests the derived strings, and there a null can mean either a missing operand or an operand that is not text. Telling those apart is the whole point of the fix, so the decision has to look at the original operands. The comments in the header, above the null check and in the string overload need to describe the new meaning of null too, since one of them currently claims that every other null reaches the decimal path as 0.

Tests should call the object overload directly and pin null between "apple" and "pear" as false, "fig" between null and "pear" as true in both bound orders, "fig" between two nulls as false, and null between "" and "pear" as false. Running the same string inputs through the typed overload and expecting equal answers guards the agreement itself. A case with enums and a null bound should pin comparison by name. Finally, null between 1 and 5 staying false, and null between -1 and 1 staying true, protect the numeric meaning of null.

@@ -3,7 +3,8 @@
  * picks a typed helper: string comparison when all three arguments are strings, decimal when each
  * can be cast to decimal, otherwise the object overload, which decides from runtime values. Each
  * helper returns true when the value lies between value1 and value2 inclusive, whichever bound is
- * larger.
+ * larger. In the object overload a null takes its meaning from the other operands: beside only
+ * strings and enums it sorts before every text, beside a number it counts as 0.
  */
 using System;
 using System.Linq.Expressions;
@@ -55,6 +56,9 @@
 		{
 			// The second clause covers reversed bounds: with culture-aware ordering it tests
 			// value2 <= test <= value1.
+			// string.Compare sorts null before every text, the empty one included. The object
+			// overload relies on this when it passes nulls on, so a null test is between only
+			// when a bound is null too.
 			return
 				(string.Compare(test,value1,StringComparison.CurrentCulture) >= 0 && string.Compare(test,value2,StringComparison.CurrentCulture) <= 0) ||
 				string.Compare(test,value2,StringComparison.CurrentCulture) >= 0 && !(string.Compare(test,value1,StringComparison.CurrentCulture) > 0);
@@ -70,28 +74,36 @@
 		}
 
 
+		/// <summary>
+		/// Compares as text when the operands are strings or enums, otherwise as decimal. A null
+		/// does not decide the kind of comparison, it follows the other operands: it sorts before
+		/// every text in a text comparison and counts as 0 in a decimal one.
+		/// </summary>
+		/// <returns>
+		/// True when test lies between the bounds inclusive, in either order. A null test is
+		/// always between when at least one bound is null.
+		/// </returns>
 		public static bool IsBetween(object test, object value1, object value2)
 		{	
 			var isNullTest = test == null;
 			var isNullValue1 = value1 == null;
 			var isNullValue2 = value2 == null;
-			// A null value counts as between when either bound is null; otherwise nulls reach the
-			// decimal path below as 0.
+			// A null value counts as between when either bound is null. Any other null is read
+			// from the operands beside it: as the lowest text if they are all strings or enums,
+			// as 0 in the decimal path if they are not.
 			if (isNullTest && (isNullValue1 || isNullValue2))
 			{
 				return true;
 			}
 
-			// Enum values compare by their ToString names, so the string path applies only when
-			// all three are strings or enums.
-			var testOtherAsString = (test as Enum != null) ? test.ToString() : test as string;
-			var value1OtherAsString = (value1 as Enum != null) ? value1.ToString() : value1 as string;
-			var value2OtherAsString = (value2 as Enum != null) ? value2.ToString() : value2 as string;
-			if (testOtherAsString != null && value1OtherAsString != null && value2OtherAsString != null)
+			// Enum values compare by their ToString names. The decision looks at the operands
+			// themselves, so that a missing value is not mistaken for one that is not text.
+			if (ShouldCompareAsText(test, value1, value2))
 			{
-				return IsBetween(testOtherAsString, value1OtherAsString, value2OtherAsString);
+				return IsBetween(ToText(test), ToText(value1), ToText(value2));
 			}
 
+			// At least one operand here is neither null nor text, so a null stands for 0.
 			// Example: test null with bounds 1 and 5 becomes 0 between 1 and 5, which is false.
 			test = test ?? 0m;
 			value1 = value1 ?? 0m;
@@ -113,6 +125,38 @@
 			throw EngineExceptionFactory.OnlyPrimitiveTypesSupportedForScalerComparisons();
 		}
         
+		/// <summary>
+		/// Text comparison applies when at least one operand is a string or an enum and every
+		/// other operand is a string, an enum or null. A single number among them rules it out.
+		/// </summary>
+		private static bool ShouldCompareAsText(object test, object value1, object value2)
+		{
+			var hasText = IsText(test) || IsText(value1) || IsText(value2);
+			var hasOnlyTextOrNull =
+				(test == null || IsText(test)) &&
+				(value1 == null || IsText(value1)) &&
+				(value2 == null || IsText(value2));
+
+			return hasText && hasOnlyTextOrNull;
+		}
+
+		/// <summary>
+		/// Enums count as text because they compare by name. A null is not text by itself.
+		/// </summary>
+		private static bool IsText(object value)
+		{
+			return value is string || value is Enum;
+		}
+
+		/// <summary>
+		/// Gives the name of an enum and the string itself for a string. A null stays null, so
+		/// that it still sorts before the empty string.
+		/// </summary>
+		private static string ToText(object value)
+		{
+			return value is Enum ? value.ToString() : value as string;
+		}
+
         private static class Expressions
         {
 			/// <summary>
